The missile silo can only ever be started. Once it is triggered it fires waves forever: there is no way to stop it, no way to cap the number of waves, and the silo never closes again. Triggering it a second time starts a second launch loop next to the first, so waves double up. That second loop also carries on from the already-grown missile count instead of the configured one.

Firing should work as a session:
- A trigger while a session is running is ignored.
- A session can be ended on demand, or automatically after a configurable number of waves.
- When a session ends, an open silo plays its opening animation back to closed.
- Every new session ramps up again from the configured starting count.
- With no wave limit set, the silo behaves as it does today.

Today `Fire` does nothing but `StartCoroutine("ReloadInTime")`. That coroutine waits `waitTillOpen`, plays the `openSilo` clip and waits out its length. It then enters `while (true)`: each pass picks new destinations, grows `StartRaketenAnz` by one while it is below `barrelPoints.Count`, reloads that many barrels and waits `FireTime`. Nothing ever leaves the loop, and nothing in the class stops the coroutine. Once the weapon is used, it launches missiles until the object goes away.

The second weakness follows from the first. `UseModule` is bound to `Fire`, and `Fire` has no notion of an ongoing launch. Triggering it again starts an independent copy of `ReloadInTime`. Both copies share `StartRaketenAnz`, which the first loop has usually already pushed up to the barrel count. Take four barrels and `StartRaketenAnz` starting at 1. The first trigger sends 2, 3, 4, 4, … missiles per `FireTime`. A second trigger a few waves later adds another loop that sends 4 from its first wave. The player then sees eight missiles per period, in two staggered volleys. The ramp-up the comment describes is lost, because `StartRaketenAnz` is mutated in place and never restored.

What I want is a firing session with a clear start and end. `Fire` starts a session only when none is running. It also resets the ramp-up count to what was configured, which I capture once in `Initialize` right after `siloAnimation` is found. A public way to end the session stops the coroutine. The coroutine can also end on its own after a configurable number of waves. In both cases the silo closes. With the new wave limit at 0, which is what a serialized field defaults to, the loop condition stays true forever and behaviour matches today's for a single trigger.

I considered keeping a `Coroutine` handle instead of the string form, but the class already starts the coroutine by name. `StopCoroutine("ReloadInTime")` is the matching call and stays in the file's style. A simple `firing` flag is enough to refuse re-entry. I set it in `Fire` before starting the coroutine, so a trigger in the same frame is also refused. I clear it in one shared end-of-session routine, which both the manual stop and the natural end of the loop call.

Closing the silo needs some care with the legacy `Animation` API. To close, I take the `AnimationState` for `openSilo.name`, give it speed -1 and play it. If the opening clip is no longer playing, the silo is fully open, so I first set the state's time to `openSilo.length`. If the stop comes while the silo is still opening, `IsPlaying` is true. Then I leave the time alone, so the lids reverse from wherever they are instead of snapping open first.

Reversing the state has a consequence for the next session. The state keeps speed -1 and a time near 0, so the `siloAnimation.Play(openSilo.name)` in `ReloadInTime` would just play backwards again. Before that `Play`, I reset the state to speed 1 and time 0. This also covers a new trigger that arrives while the closing animation is still running: the silo jumps to closed and opens normally.

A `siloOpen` flag decides whether closing makes sense. It becomes true when the opening animation starts and false once the close begins. A stop that comes during the initial `waitTillOpen` wait then ends the session without playing a close on a silo that never opened.

The wave limit is a local counter in the coroutine, checked in the `while` condition as `MaxWaves <= 0 || waves < MaxWaves`. It is incremented just before the `FireTime` wait. After the last wave the coroutine still waits one `FireTime` before it leaves the loop and ends the session. So the silo stays open while the final volley leaves rather than shutting on the missiles. Example: four barrels, `StartRaketenAnz` configured as 1, the limit set to 3. The session sends 2, 3 and 4 missiles, waits `FireTime`, closes the silo and clears `firing`. A later trigger resets `StartRaketenAnz` to 1 and again sends 2, 3, 4. Under the current lines, the same two triggers give an endless loop plus a second endless loop at 4 missiles per wave.

The existing comment inside the loop says the waves go 2, 3, 4, then 4 starting from 1. That stays true, but only per session now, so I reword it to say each session starts from the configured count. The header comment describes an endless cadence and needs to mention the session end, the close and the ignored re-trigger.

Some behaviour is deliberately left alone. `Reload`, `SetPositions`, `HardVector` and the destination array are untouched, as are the `LoadetBefore` preload in `Initialize` and `SyncFire`. `StartRaketenAnz` keeps its public name and still grows during a session. Code that reads it mid-session sees the same values as before; it only differs after a new `Fire`, which now restores the configured start. Stopping when no session is running returns early and does nothing. That keeps a stray stop from replaying the close animation on an already closed silo.

One edge case stays open. If the game object is deactivated mid-session, Unity stops the coroutine and `firing` stays true. I do not add a disable hook, because the base `WeaponModule` may already define one and I do not want to shadow it. This is probably worth checking against how the weapon modules are pooled or switched off.

A test should pin down four things. First, a second `Fire` during a session sends no extra missiles. Second, with a limit of 3 and four barrels, exactly 2 + 3 + 4 missiles come from the pool before the silo closes, and a following `Fire` repeats that count. Third, stopping before `waitTillOpen` has passed plays no animation. Fourth, stopping after the silo is open leaves the `openSilo` state at speed -1, and the next session opens it at speed 1 from time 0.

@@ -2,7 +2,9 @@
  * Weapon triggered through UseModule: it waits, plays the silo opening animation, then launches a
  * missile wave every FireTime seconds. Each wave draws fresh random ground targets around the
  * camera. It then sends one pooled missile from each of the first StartRaketenAnz barrels, a count
- * that grows by one per wave up to the barrel count.
+ * that grows by one per wave up to the barrel count. A firing session ends after MaxWaves waves
+ * (never when MaxWaves is 0) or when StopFiring is called; the silo then closes, and the next
+ * Fire starts a fresh session from the configured StartRaketenAnz. Fire during a session is ignored.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 	public AnimationClip openSilo; 
 
 	public float FireTime;
+	// Waves per firing session; 0 keeps firing until StopFiring is called.
+	public int MaxWaves;
 	public int StartRaketenAnz;	
 	
 	public bool LoadetBefore;
@@ -29,6 +33,11 @@
 	public bool resize;
 	
 	Animation siloAnimation;
+	
+	// StartRaketenAnz as configured, restored at the start of every firing session.
+	int configuredStartCount;
+	bool firing;
+	bool siloOpen;
 	
 	public override void Initialize() {
 		base.Initialize();
@@ -44,6 +53,7 @@
 		mDestinations = new Vector3[15];
 		
 		siloAnimation = GetComponentInChildren<Animation>();
+		configuredStartCount = StartRaketenAnz;
 	}
 	 
 	private void SetPositions (){
@@ -63,7 +73,39 @@
 	}
 	
 	public void Fire() {
+		// A session is already running; a second coroutine would double every wave.
+		if (firing) {
+			return;
+		}
+		firing = true;
+		StartRaketenAnz = configuredStartCount;
 		StartCoroutine("ReloadInTime");
+	}
+	
+	public void StopFiring() {
+		if (!firing) {
+			return;
+		}
+		StopCoroutine("ReloadInTime");
+		EndSession();
+	}
+	
+	protected void EndSession() {
+		firing = false;
+		if (siloOpen) {
+			CloseSilo();
+		}
+	}
+	
+	private void CloseSilo() {
+		var state = siloAnimation[openSilo.name];
+		// Reverse from the current frame if the silo is still opening, otherwise from fully open.
+		if (!siloAnimation.IsPlaying(openSilo.name)) {
+			state.time = openSilo.length;
+		}
+		state.speed = -1f;
+		siloAnimation.Play(openSilo.name);
+		siloOpen = false;
 	}
 	
 	protected override void SetFireMethod(){
@@ -84,21 +126,30 @@
 
 	protected IEnumerator ReloadInTime() {		
 		yield return new WaitForSeconds(waitTillOpen);
+		// A previous session may have left the state reversed at its closing frame.
+		var openState = siloAnimation[openSilo.name];
+		openState.speed = 1f;
+		openState.time = 0f;
 		siloAnimation.Play(openSilo.name);
+		siloOpen = true;
 		PlaySound();
 		yield return new WaitForSeconds(openSilo.length); //Play the open silo animation.
 			
-		while (true) {
+		var waves = 0;
+		while (MaxWaves <= 0 || waves < MaxWaves) {
 		SetPositions();
-			// Starting from 1 with four barrels, the waves send 2, 3, 4, then 4 missiles.
+			// Each session starts from the configured count: from 1 with four barrels, the waves
+			// send 2, 3, 4, then 4 missiles.
 			if (StartRaketenAnz < barrelPoints.Count) {
 				StartRaketenAnz++;
 			}
 			for (int i = 0; i < StartRaketenAnz; i++) {
 				Reload(i);
 			}
+			waves++;
 			yield return new WaitForSeconds(FireTime);
 		}
+		EndSession();
 	}
  
 	void OnDrawGizmos(){
